The competition rank badge on a player's head shows only the newest place. When a player goes from 8th to 3rd the number is simply replaced, so nobody at the table can see how they moved. A rank arriving while the badge is still up also inherits the earlier countdown and may be visible for only a few seconds. The badge should visibly count from the player's previous place to the new one, mark a climb with a brief pop, and stay up its full 20 seconds after every update. A different player taking the seat must not inherit the old place.

UpdateSystemComRank does three things today: it activates rankNode, writes the rank plus 名 into the text_rank label, and calls Invoke with the name HideRankNode and a time of 20. It keeps nothing about the rank it was given. The next call therefore has no idea where the player stood before, and the label can only jump.

The timing problem sits in the same method. Each call queues one more hide and none is withdrawn. With calls at 0 s and 15 s, the first hide fires at 20 s, so the second rank is up for 5 s. The second hide then fires at 35 s, and would cut short any third rank shown between 20 s and 35 s. A count-up on a badge that may vanish soon after would be worth little, so the two belong together.

The missing piece is memory of the last rank. I keep it in lastRank, with 0 meaning that no rank is known. A counted transition needs both ends to be real places and different, so the condition is that the previous rank and the new one are above 0 and unequal. Everything else writes the label directly, exactly as now.

For the animation I use a DOTween sequence. The class already declares a DG.Tweening.Sequence field named seq, and OnDestroy already kills it, so a roll that is still running when the widget goes away is covered without a new teardown path. A coroutine or an Update loop would need its own bookkeeping for the same result. I only make the comment in OnDestroy say what the tween is.

The roll takes a fixed 0.8 s whatever the distance, so a move from 200 to 12 costs no more time than one from 4 to 3. It eases out, which makes the last few places readable. When the new rank is a smaller number, the player has climbed, and a 0.3 s punch of a fifth of the badge's scale follows. A drop gets the count but no pop, since celebrating a fall would be odd.

Take rank 8 at 0 s and rank 3 at 15 s. Under the present lines the label reads 8名, switches straight to 3名 at 15 s, and the badge disappears at 20 s. Under the new lines the first call still writes 8名 at once, because lastRank is 0. The second call counts from 8名 to 3名 by 15.8 s, pops until about 16.1 s, and the badge hides at 35 s.

Now take rank 3 followed by rank 3 again. There is nothing to count, so the label is written directly and no pop plays. The countdown still restarts, because a fresh announcement of the same place deserves its full display. Going from 3 to 5 counts upward and ends without the pop.

A rank can also arrive in the middle of a roll. I considered starting the new count from whatever number is on the label, but that misleads: if 8 to 3 is interrupted at 5 and the new rank is 4, the label would go from 5 to 4 and look like a climb, though the player actually fell from 3 to 4. So an interrupted roll counts as finished, and the next one starts at the last rank given. The number may skip briefly, but the direction is always truthful.

Stopping a tween halfway has a side effect on the pop: the badge would keep whatever scale it had at that instant, and the next punch would build on it. I therefore record rankNode's own scale in Init and put it back whenever a roll is stopped. HideRankNode checks rankNode for null, which suggests the node can be absent, so the recording in Init needs the same check. Once a sequence completes it clears seq, so a later stop does not touch a finished tween.

HideRankNode has two kinds of caller: the timer, and the table UI, which hides the badges of the left and right heads directly. Both should stop a running roll, so the stop goes inside that method. Neither should erase lastRank, because the badge normally times out between updates and the next rank still needs its starting point. A timer left over from a direct hide is harmless, since the next rank cancels it before queuing its own.

The seat can change hands, and there the memory would be wrong: a newcomer's first rank would appear to move from a stranger's place. SetPlayerNormalInfo receives the seat, and seat.uid identifies the player, so I compare it with the uid from the previous fill and reset lastRank when they differ. I store the uid itself and do not compare seat objects, because the same TableSeat may well be refilled in place for another player. Refilling the seat for the same player keeps the history.

I deliberately do not hide the badge at that point. A caller may send the rank just before filling the seat, and hiding would swallow it. The remaining gap is that, in that order, the first rank of a new player would still count from the old player's place before landing on the right number. Whether ranks ever come first has to be checked on the sending side.

UpdateSystemComRank keeps its name and its single int parameter. I thought about letting the caller pass a display time, but nothing here calls for a second value, so 20 seconds becomes a named constant beside the roll and pop durations. What callers notice is the count, the pop on a climb, and the badge staying longer when ranks come close together. The final text is still the number followed by 名.

A play mode test should pin a first rank written without a roll, 8 then 3 ending on 3名 with the original scale restored, and 3 then 5 ending on 5名. It should also check that calls at 0 s and 15 s leave the badge active at 21 s and inactive after 35 s, that a hide during the pop restores the scale, and that a fill with another uid makes the next rank appear directly, while a fill with the same uid does not.

@@ -6,6 +6,8 @@
  * user. thisSeatId is written only by SetPlayerNormalInfo (left and right seats),
  * UpdateMyPlayerDecoratin and SetMySeatInfo. Chat routing, decoration lookups, gold-fly targets
  * and the info popup all read it, so one of those setters must run before them.
+ * The competition rank badge remembers the last rank it was given, so a later rank counts from
+ * there; SetPlayerNormalInfo forgets that rank when another player takes the seat.
  */
 using DG.Tweening;
 using DDZ.Table;
@@ -39,6 +41,21 @@
         private DG.Tweening.Sequence seq;
         private bool isSelfShowDesiAni;//桌子的自己头像是否已经显示了爵位动画
         private Transform rankNode;
+        /// <summary>
+        /// The rank badge's own scale, put back when its pop is cut short.
+        /// </summary>
+        private Vector3 rankScale = Vector3.one;
+        /// <summary>
+        /// Rank last given to the badge; 0 means none is known for the player in this seat.
+        /// </summary>
+        private int lastRank;
+        /// <summary>
+        /// Uid from the last SetPlayerNormalInfo, used to notice that the seat changed hands.
+        /// </summary>
+        private int rankUserId;
+        private const float RankShowSeconds = 20f;
+        private const float RankRollSeconds = 0.8f;
+        private const float RankPopSeconds = 0.3f;
 
         protected override void Awake()
         {
@@ -49,8 +66,8 @@
 
         private void OnDestroy()
         {
-            // Kills any running tween and unregisters the chat handler, so the shared EventCenter
-            // no longer calls into this destroyed widget.
+            // Kills the rank badge's roll if it is still running and unregisters the chat handler,
+            // so neither DOTween nor the shared EventCenter calls into this destroyed widget.
             seq?.Kill();
             OnRemoveListener();
         }
@@ -58,6 +75,10 @@
         private void Init()
         {
             rankNode = transform.Find("SystemCompetitionRank");
+            if (rankNode != null)
+            {
+                rankScale = rankNode.localScale;
+            }
 
             GameCommon.RegisterButtonClickEvent(_playerInfoBtn, PlayerHeadFunc, true, true);
             Reset();
@@ -211,6 +232,14 @@
                 }
             }
 
+            // Another player's rank is no starting point for this one. The uid is compared, not the
+            // seat object, because the same TableSeat may be refilled for a new player.
+            if (seat.uid != rankUserId)
+            {
+                rankUserId = seat.uid;
+                lastRank = 0;
+            }
+
             // The title is drawn at full size for the logged-in user and at 0.8 for everyone else.
             UpdateTitle(seat.titleGrade, seat.uid == UserData.Instance.userId ? 1f : .8f, seat.name);
 
@@ -538,22 +567,77 @@
         //更新系统摘星赛排名信息
         public void UpdateSystemComRank(int rank)
         {
-            // The rank badge hides after 20 seconds through a name-based Invoke; each call queues
-            // another hide, so calls at 0 s and 15 s hide the badge at 20 s, only 5 s after the
-            // second.
-            int time = 20;
+            // Only the newest call's hide stays queued, so every rank is up for the full time,
+            // e.g. calls at 0 s and 15 s hide the badge at 35 s.
+            CancelInvoke(nameof(HideRankNode));
+            StopRankRoll();
 
             rankNode.gameObject.SetActiveEx(true);
+            Text rankText = rankNode.Find("text_rank").GetComponent<Text>();
+
+            int fromRank = lastRank;
+            lastRank = rank;
+            if (fromRank > 0 && rank > 0 && fromRank != rank)
+            {
+                PlayRankRoll(rankText, fromRank, rank);
+            }
+            else
+            {
+                SetRankText(rankText, rank);
+            }
+
+            Invoke(nameof(HideRankNode), RankShowSeconds);
+        }
+
+        /// <summary>
+        /// Counts the badge from the old rank to the new one; a climb (smaller number) ends with a
+        /// short pop, a drop does not.
+        /// </summary>
+        private void PlayRankRoll(Text rankText, int fromRank, int toRank)
+        {
+            int shownRank = fromRank;
+            SetRankText(rankText, shownRank);
+
+            seq = DOTween.Sequence();
+            seq.Append(DOTween.To(() => shownRank, value =>
+            {
+                shownRank = value;
+                SetRankText(rankText, value);
+            }, toRank, RankRollSeconds).SetEase(Ease.OutQuad));
+            if (toRank < fromRank)
+            {
+                seq.Append(rankNode.DOPunchScale(rankScale * 0.2f, RankPopSeconds, 1, 0f));
+            }
+            seq.OnComplete(() => seq = null);
+        }
+
+        /// <summary>
+        /// Ends a running roll; the scale is restored because the pop may be cut off halfway.
+        /// </summary>
+        private void StopRankRoll()
+        {
+            if (seq == null)
+            {
+                return;
+            }
+
+            seq.Kill();
+            seq = null;
+            rankNode.localScale = rankScale;
+        }
+
+        private void SetRankText(Text rankText, int rank)
+        {
             // The text is the rank followed by the place suffix, e.g. rank 3 shows "3名".
-            rankNode.Find("text_rank").GetComponent<Text>().text = $"{rank}名";
-
-            Invoke("HideRankNode", time);
-        }
-        
+            rankText.text = $"{rank}名";
+        }
+
         public void HideRankNode()
         {
             if (rankNode != null)
             {
+                // lastRank is kept, so the next rank still counts from this one.
+                StopRankRoll();
                 rankNode.gameObject.SetActiveEx(false);
             }
         }
